Snapping a block below floats can be told to ignore bands shaped by a wrap contour, but the look-ahead check for a table about to run into a band further down has no such choice. A contour band always counts there, and can hide a rectangular one behind it. Let callers leave contour bands out of that check too. Existing calls must get the results they get today.

Each FloatBand carries a Contour flag, and the loop in SnapBelow honours it: when includeContourBands is false, a contour band is skipped before any geometry is looked at. StraddledBandBelow walks the same kind of list but discards the flag in its deconstruction, so every band overlapping the column is a candidate. A caller that snaps with contour bands ignored therefore has no matching question to ask about what lies ahead, and a table can be judged to straddle a band that the same caller has chosen to disregard.

The caller cannot repair this from the outcome. The loop keeps only the band with the smallest top, and what comes out is a bool and a bottom, with no hint of whether that band was a contour one. Worse, a contour band that wins the search hides a rectangular band lower down. So the exclusion has to happen while candidates are being chosen. Handing in a pre-filtered list would work, but it makes each caller build a copy and restate a rule that SnapBelow already owns.

I add an includeContourBands parameter to StraddledBandBelow, placed after the out parameter and defaulting to true. The page flow code calls this method today, and its call keeps compiling and keeps counting all bands. The rule itself, contour filter plus column overlap, moves into one small private predicate that both loops use, so the two checks cannot drift apart. In SnapBelow this is only a restatement: a skipped contour band and a band failing the combined condition both leave top alone, and the 0.01 comparisons stay as they are. The comment on FloatBand names only SnapBelow as able to ignore contour bands, so it has to mention both methods.

Take an overlapping contour band from 200 to 260 and an overlapping rectangular band from 300 to 380, with top at 100. Today the search settles on the contour band, with bandTop 200 and nearestBottom 260, whatever the caller wants. With contour bands excluded it settles on 300 and 380. A first fragment 150 high ends at 250, which reaches into the contour band but not the rectangular one, so the answer should go from true with 260 to false. A fragment 220 high ends at 320 and should give true with 380. With the default, both cases keep choosing the band at 200.

Tests should pin those two fragment heights with the option off and on, and also a list holding only contour bands, where excluding them leaves bandTop at double.MaxValue and the method should report no band ahead. The order of the list should not matter for bands with different tops. One SnapBelow case with a contour band, run both ways, is worth having as well, since its condition is being rewritten. Whether the page flow code should start passing the new argument is a separate decision that still has to be checked against how it snaps tables.

@@ -175,7 +175,8 @@
 // ---------------------------------------------------------------------------------
 // FloatBand: one resolved displacing-float wrap exclusion — the vertical band
 // [Top, Bottom] it occupies and its horizontal extent [Left, Right]. Contour marks
-// a band shaped by a wrap contour, which SnapBelow can be told to ignore.
+// a band shaped by a wrap contour, which SnapBelow and StraddledBandBelow can be told
+// to ignore.
 // ---------------------------------------------------------------------------------
 internal readonly record struct FloatBand(double Top, double Bottom, double Left, double Right,
     bool Contour);
@@ -207,19 +208,14 @@
         do
         {
             moved = false;
-            foreach (var (floatTop, floatBottom, floatLeft, floatRight, contour) in floatBands)
+            foreach (var band in floatBands)
             {
-                if (contour && !includeContourBands)
-                {
-                    continue;
-                }
-
                 // The band is treated as half-open: a top exactly at the band bottom, within 0.01,
                 // counts as already clear, which keeps the loop from snapping forever.
-                if (OverlapsColumn(floatLeft, floatRight, columnBand)
-                    && top >= floatTop - 0.01 && top < floatBottom - 0.01)
+                if (ObstructsColumn(band, columnBand, includeContourBands)
+                    && top >= band.Top - 0.01 && top < band.Bottom - 0.01)
                 {
-                    top = floatBottom;
+                    top = band.Bottom;
                     moved = true;
                 }
             }
@@ -228,26 +224,34 @@
         return top;
     }
 
+    // Whether a band counts as an obstacle for the column: it overlaps the column, and it is
+    // not a contour band the caller asked to leave out.
+    private static bool ObstructsColumn(FloatBand band, ColumnBand column, bool includeContourBands)
+        => (includeContourBands || !band.Contour)
+           && OverlapsColumn(band.Left, band.Right, column);
+
     // Finds the nearest float band that starts below `top` and overlaps the column, and
     // measures the table's first fragment on scratch state. Returns true (with that band's
     // bottom) when the first fragment reaches into the band and the band ends below `top`.
+    // Contour bands are skipped when `includeContourBands` is false, so they cannot hide a
+    // rectangular band further down.
     internal static bool StraddledBandBelow(IReadOnlyList<FloatBand> floatBands,
         LayoutContext ctx, ColumnBand columnBand, double effectiveBottom, double top,
-        TableBlockLayout table, out double bandBottom)
+        TableBlockLayout table, out double bandBottom, bool includeContourBands = true)
     {
         bandBottom = 0;
         var bandTop = double.MaxValue;
         var nearestBottom = 0.0;
-        foreach (var (floatTop, floatBottom, floatLeft, floatRight, _) in floatBands)
+        foreach (var band in floatBands)
         {
             // Only bands starting strictly below the top are considered, and the one with the
             // smallest top wins, so a band the block already sits in is ignored here.
-            if (floatTop > top + 0.01
-                && floatTop < bandTop
-                && OverlapsColumn(floatLeft, floatRight, columnBand))
+            if (band.Top > top + 0.01
+                && band.Top < bandTop
+                && ObstructsColumn(band, columnBand, includeContourBands))
             {
-                bandTop = floatTop;
-                nearestBottom = floatBottom;
+                bandTop = band.Top;
+                nearestBottom = band.Bottom;
             }
         }
 
